The XY, Z and R sequence loops each carry their own copy of the same repeat logic: check for a stop, pause, check again, then go back to the dispatcher and take the next step only if no newer run has replaced this one. Only the pause length and the step differ, so any correction to the stop or restart rules has to be made three times and can easily miss one loop. Please have those rules stated once for all three loops. The commands, the 10 s and 15 s pauses, the XY batch wait and the stop and restart behaviour must stay exactly as they are.

The three background methods, XYSequenceTask, ZSequenceTask and RSequenceTask, are almost the same method written out three times. Each returns if its stop flag is set, sleeps, looks at the flag again, reads Task.CurrentId and then uses Dispatcher?.Invoke to run a last check before taking the next step. The real differences are few: XY first waits for a batch, R sleeps 15000 ms where the others sleep 10000, and each ends by calling its own step method.

The copying starts in the fields. There are three booleans, xyStopRequested, zStopRequested and rStopRequested, and three tasks, xyTask, zTask and rTask. A flag and a task only mean something as a pair, since the dispatcher check reads both, but nothing in the declarations ties them together. Because the flags are plain separate fields, a shared method has no single object to receive, and the logic stands copied in each loop.

The cost is in maintenance, not in a wrong result today. Reading the three bodies side by side, I find no behavioural difference beyond the ones above. But the dispatcher condition is subtle, and each copy mixes a flag name with a task name. A slip such as testing zStopRequested beside rTask would compile and would only show when someone stops or restarts one particular loop.

So I first give the pair a home: a small private nested class, SequenceLoop, with StopRequested and CurrentTask. The view model keeps three read-only instances, xyLoop, zLoop and rLoop. The comment about who writes and who reads the flag moves onto the property, and the class itself holds no logic. It is state that can be handed to a method as one argument, which is all that is missing at present.

The common body then becomes one method, PauseAndRepeat, which takes the loop, the pause in milliseconds and the step to run. It keeps the order exactly: check, sleep, check, read the task id, invoke on the dispatcher, check the flag and the id together, step. XYSequenceTask stays as a method because it has real work of its own in WaitForBatchReady, whose unchecked result still lets the loop go on after a timeout. Z and R have no such prelude, so their steps can start the shared method directly and their separate task methods have no reason to remain.

I consider storing the pause and the step inside the loop object as well. It would shorten the calls, but a field initializer cannot refer to an instance method such as RunZStep, so the objects would have to be built in the constructor, away from their declarations. Passing both values where the task is started keeps each step readable: it makes its move, then says how long to pause and what to repeat.

Another route is to leave the six fields alone and pass delegates that read a flag and a task. That removes the repeated bodies but swaps them for calls with two more lambdas each, in which the wrong flag and task could still be paired up. Moving to a cancellation token or an awaited delay is tempting too, yet it would let a stop cut the sleep short or change which thread does the waiting. That is a change of behaviour, and this work should not contain one.

The task id needs the most care. Task.CurrentId must be read inside the task that is stored in CurrentTask, otherwise the comparison can never match and a loop would end after one step. For Z and R the lambda given to Task.Run calls PauseAndRepeat directly, so the current id is that of the stored task. For XY the stored task runs XYSequenceTask, which calls PauseAndRepeat as an ordinary method on the same task. I also keep reading the id before the dispatcher call and not inside it, since the delegate runs on the dispatcher's side. The comment on the method says it has to be called from the loop's own task.

Take a Z run whose task has id 7. The operator stops it three seconds into the pause and starts it again two seconds later, and the new task gets id 9. Under the present lines the stop sets zStopRequested to true and the start sets it back to false, so when task 7 wakes after its 10000 ms it passes the flag check, reaches the dispatcher, compares zTask.Id, which is 9, with 7, and ends. Under the new lines zLoop.StopRequested goes through the same two values, and zLoop.CurrentTask.Id is 9 against a taskId of 7, so the old chain dies there too and only task 9 takes the next step.

Now take an R run that is stopped five seconds into its pause and not restarted. Today rStopRequested is true when the 15000 ms sleep ends, and RSequenceTask returns at its second check without touching the dispatcher. With the shared method the pause argument is 15000, rLoop.StopRequested is true at the same point, and it returns there as well. The stop still does not shorten the sleep, so the remark on ResetRunState about a sleep of up to 15 s remains correct.

A few quieter cases carry over unchanged. If Dispatcher is null, the conditional call does nothing and the loop ends after its pause, as it does now. If a stop arrives between the second check and the dispatcher delegate, the flag is tested again inside the delegate. And when MoveZAxis returns false, the return comes before a new task is stored, so zLoop.CurrentTask keeps its earlier value just as zTask does.

The places that write the state have to follow it. ResetRunState sets StopRequested on all three loops, and each start method clears it only on its own loop, before anything else, so starting Z still does not revive a stopped XY run. The note that R pauses 15 s while the others pause 10 s moves to where the R task is started, because that is now where the number stands. The comment on the id check is reworded to speak of the loop and not of xyTask.

Nothing changes for other code. ScannerViewModel constructs this view model with a scanner and exposes it through a property, and neither the constructor nor any public member is altered. The nested class is private, as are the fields and methods that go away. I write System.Action in full, in the way this code already writes System.Threading.Thread, so no new import is needed.

What a test should pin down is the stop and restart rule for each loop: a stop during the pause yields no further step, a stop followed by a start leaves exactly one chain alive, and stopping sets all three flags while starting clears one. It should also fix the pauses at 10000 for XY and Z and 15000 for R, since those are now arguments and easy to swap. With real sleeps and a real scanner link such tests would be slow and awkward, so a check by hand on the three commands is probably the practical first step, and having a single method to reason about makes that check smaller.

@@ -19,6 +19,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region Nested type
+        /// <summary>
+        /// State of one repeating loop. The flag and the task belong together, because a task may
+        /// only continue its loop while the flag is clear and it is still the current task.
+        /// </summary>
+        private sealed class SequenceLoop
+        {
+            /// <summary>
+            /// Written on the UI side and read by the background task at its checkpoints.
+            /// </summary>
+            public bool StopRequested { get; set; }
+
+            /// <summary>
+            /// The most recently started task of this loop.
+            /// </summary>
+            public Task CurrentTask { get; set; }
+        }
+        #endregion
+
         #region Field
         private readonly ScannerLink scannerLink;
         private ICommand measureSequenceXYCommand;
@@ -36,16 +55,9 @@
         /// 4000.
         /// </summary>
         private int focusTarget;
-        /// <summary>
-        /// Stop flags are written on the UI side and read by the background tasks at their
-        /// checkpoints.
-        /// </summary>
-        private bool xyStopRequested;
-        private bool zStopRequested;
-        private bool rStopRequested;
-        private Task xyTask;
-        private Task zTask;
-        private Task rTask;
+        private readonly SequenceLoop xyLoop = new SequenceLoop();
+        private readonly SequenceLoop zLoop = new SequenceLoop();
+        private readonly SequenceLoop rLoop = new SequenceLoop();
         private readonly MeasureSequenceView sequenceView;
         #endregion
 
@@ -114,16 +126,16 @@
         /// </summary>
         public void ResetRunState()
         {
-            xyStopRequested = true;
-            zStopRequested = true;
-            rStopRequested = true;
+            xyLoop.StopRequested = true;
+            zLoop.StopRequested = true;
+            rLoop.StopRequested = true;
         }
         #endregion
 
         #region MeasureSequenceHandler
         private void StartXYSequence()
         {
-            xyStopRequested = false;
+            xyLoop.StopRequested = false;
             RunXYStep();
         }
 
@@ -135,12 +147,12 @@
         {
             scanner.WaitBatchReady = false;
             scannerLink.VerifyTriggerMode();
-            xyTask = Task.Run(XYSequenceTask);
+            xyLoop.CurrentTask = Task.Run(XYSequenceTask);
         }
 
         private void StartZSequence()
         {
-            zStopRequested = false;
+            zLoop.StopRequested = false;
             // If rotation mode is refused, the loop does not start.
             if (scannerLink.SetRotationMode(true))
             {
@@ -163,12 +175,12 @@
             if (!scannerLink.MoveZAxis(zAxisTarget, 80000))
                 return;
 
-            zTask = Task.Run(ZSequenceTask);
+            zLoop.CurrentTask = Task.Run(() => PauseAndRepeat(zLoop, 10000, RunZStep));
         }
 
         private void StartRSequence()
         {
-            rStopRequested = false;
+            rLoop.StopRequested = false;
             if (scannerLink.SetRotationMode(true))
             {
                 RunRStep();
@@ -192,7 +204,8 @@
                 return;
             }
 
-            rTask = Task.Run(RSequenceTask);
+            // The R loop pauses 15 s between focus changes, while the other two loops pause 10 s.
+            rLoop.CurrentTask = Task.Run(() => PauseAndRepeat(rLoop, 15000, RunRStep));
         }
         #endregion
         #region Task
@@ -221,79 +234,39 @@
             // The result is not checked, so after a timeout the loop still goes on to its pause
             // and the next step unless it has been stopped.
             WaitForBatchReady();
-
-            if (xyStopRequested)
-            {
-                return;
-            }
-
-            System.Threading.Thread.Sleep(10000);
-            if (xyStopRequested)
-            {
-                return;
-            }
-
-            // Task.CurrentId inside this task matches xyTask.Id only if no newer start has
-            // replaced xyTask. The check runs on the dispatcher, when there is one, so it is
-            // ordered with the commands handled there.
+            PauseAndRepeat(xyLoop, 10000, RunXYStep);
+        }
+
+        /// <summary>
+        /// Common end of every loop's background task: pauses, then runs the next step on the
+        /// dispatcher unless the loop was stopped or restarted meanwhile. It has to be called from
+        /// the loop's own task, because it recognises that task by Task.CurrentId.
+        /// </summary>
+        private void PauseAndRepeat(SequenceLoop loop, int pauseMilliseconds, System.Action step)
+        {
+            if (loop.StopRequested)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep(pauseMilliseconds);
+            if (loop.StopRequested)
+            {
+                return;
+            }
+
+            // Task.CurrentId matches the id of the loop's current task only if no newer start has
+            // replaced that task, so an older chain ends here. The check runs on the dispatcher,
+            // when there is one, so it is ordered with the commands handled there.
             int? taskId = Task.CurrentId;
             Dispatcher?.Invoke(() =>
             {
-                if (!xyStopRequested && xyTask?.Id == taskId)
+                if (!loop.StopRequested && loop.CurrentTask?.Id == taskId)
                 {
-                    RunXYStep();
+                    step();
                 }
             });
         }
-
-        private void ZSequenceTask()
-        {
-            if (zStopRequested)
-            {
-                return;
-            }
-
-            System.Threading.Thread.Sleep(10000);
-            if (zStopRequested)
-            {
-                return;
-            }
-
-            int? taskId = Task.CurrentId;
-            // As in the XY loop, an older Z task whose id no longer matches zTask ends here
-            // instead of starting another move.
-            Dispatcher?.Invoke(() =>
-            {
-                if (!zStopRequested && zTask?.Id == taskId)
-                {
-                    RunZStep();
-                }
-            });
-        }
-
-        private void RSequenceTask()
-        {
-            if (rStopRequested)
-            {
-                return;
-            }
-
-            // The R loop pauses 15 s between focus changes, while the other two loops pause 10 s.
-            System.Threading.Thread.Sleep(15000);
-            if (rStopRequested)
-            {
-                return;
-            }
-
-            int? taskId = Task.CurrentId;
-            Dispatcher?.Invoke(() =>
-            {
-                if (!rStopRequested && rTask?.Id == taskId)
-                {
-                    RunRStep();
-                }
-            });
-        }
         #endregion
         #endregion
     }
